From the console, only click can pick one of several objects that share a name. tap always hits the first match, so the second of two pooled entries is out of reach. show prints the whole screen whatever follows it, and no command says what names exist or how they are numbered.

Make "tap NAME N" work, let "show NAME" and "show NAME N" print just that object's part, and add a "find TEXT" command that lists matching objects on screen with the numbers tap and click accept. Plain show, click, and tap by exact name must behave as before.

The console is the only way to play here, so a command that cannot name an object makes that object unplayable. Today click understands a trailing number and nothing else does. Tap hands its whole argument to Find, which returns the first on-screen transform whose path matches. If two objects on screen are both called "Coin(Clone)", "tap Coin(Clone)" presses the first, and "tap Coin(Clone) 2" looks for an object literally called that and normally ends in "No active object Coin(Clone) 2".

show has a related gap. Its case calls Show() and never looks at arg, so "show GameUI" prints every root as if nothing had been typed. The body of Show already works on one transform at a time, collecting the texts and buttons under it, but that work sits inside the loop over roots and cannot be asked for on its own.

The third gap is discovery. Show prints texts and buttons only, so an object that takes a tap without being a button appears nowhere. Even for buttons the player has to guess which number click will accept. A listing has to come with the numbering, because a number that nobody can look up is barely better than no number.

The numbering rule itself exists already, in the opening lines of Click: split on spaces, try the last word as an integer, and drop it from the name when it counts. I want that rule in one place, so I move it to SplitNumber, which shortens the name through a ref parameter and returns the zero-based index. The expressions stay the same, so "playButton 2" still gives index 1 and "playButton", "playButton 1" gives index 0 and also loses its number, and "open gift" stays whole with index 0.

The odd inputs carry over too. "playButton 0" gives index -1 and keeps its name, because neither half of the condition holds, so click goes on searching for a button called "playButton 0". Skip with a negative count skips nothing, which is what happens at present. I see no reason to tidy that here, since click is supposed to keep its results.

Tap needs more care than click. At present "tap Tile 2" reaches an object whose real name is "Tile 2", and that has to go on working. So Find tries the complete argument first and reads a number only when nothing on screen has that name. Applying the click rule directly would be shorter, but it would silently turn that tap into a press on the second "Tile". Click keeps reading the number straight away, as it does now.

That leaves one ambiguity. When an object called "Tile 2" and two objects called "Tile" are on screen together, "tap Tile 2" goes to the exact name. The second "Tile" can still be addressed with more of its path if its parent tells it apart. I accept this, because the alternative breaks a command that works today. The object called "Tile 2" can also be typed as "Tile 2 1", since the number then comes off the end and leaves the right name.

With two "Coin(Clone)" objects on screen, the present lines answer "tap Coin(Clone) 2" with the "No active object" message. Under the new ones the complete name matches nothing, SplitNumber leaves "Coin(Clone)" with index 1, and the second match is returned. "tap Coin(Clone) 3" skips both, gets null, and Tap prints "No active object Coin(Clone) 3" with the text as typed, because Find changes only its own copy of the argument.

For the listing I want numbers that cannot drift from what the commands do. ListNames therefore takes each object's position from Matches, the same sequence Find counts along, and its button number from Buttons, the same sequence Click counts along. The two differ on purpose: click counts only active, enabled buttons, while tap counts any matching object on screen. A line such as "pauseButton 1, button 1: GameUI/container/pauseButton" gives both, and the button part is left out where click has nothing to reach.

Looking up positions this way repeats the search for every listed object. A running counter per name would be cheaper, but it would be a second definition of the order and could disagree with the first. This runs once for a typed command, not every frame, so I prefer agreement over speed. The text is compared without regard to case and may be any part of the object's own name, because the player uses this command precisely when the exact name is unknown. With no text, every object on screen is listed.

For show, I take the per-object work out of the loop into Describe, and Show appends what it returns for each root. The label becomes the path instead of the bare name. For a root the two are equal, since the loop selects transforms without a parent, so the full output keeps its text and order. The tests search Program.Show() for fragments like currentLevelText="Level 1", so that method keeps its signature and its format. A root with neither texts nor buttons still contributes nothing.

A named part needs an answer even when it is empty, because silence would look like a failed command. ShowPart therefore says there is nothing to read or click in that case, and uses the same "No active object" wording as tap when the name is not found. It goes through Find, so numbers and exact names behave exactly as they do for tap.

Neither form of show should advance the game, and neither should find. Both cases return before the EngineLoop.Step that follows the switch, so looking around costs no frame. The comment that lists the commands without a step has to name find as well. The header is also the natural place to list the commands with their arguments, since a player otherwise has to read the switch to learn them.

Tests should pin down that "tap NAME 2" presses the second object and not the first, that an exact name ending in a number still wins, and that a number past the last match prints the message. For the listing, I would feed each printed number back into tap or click and check that it lands on the object whose path stood on that line. Show() should be compared whole before and after a "show NAME" and a find, which also confirms that neither moves the game on.

@@ -1,5 +1,14 @@
 // The start: builds what Unity's scenes would hold (Scenes.cs) and runs frames, taking the player's
-// input from standard input, one command a line, until the input ends or the game quits.
+// input from standard input, one command a line, until the input ends or the game quits. The commands:
+//   wait SECONDS      runs the game for that long
+//   click NAME [N]    clicks the N-th active button of that name, the first without N
+//   tap NAME [N]      presses the N-th object of that name on screen, the first without N
+//   key NAME          presses a key, by its KeyCode name
+//   background        sends the application to the background
+//   foreground        brings it back
+//   show [NAME [N]]   prints the texts and buttons on screen, or only those of one object
+//   find [TEXT]       lists the objects on screen with TEXT in their name, and their numbers
+// A NAME is an object's own name or the end of its path, such as container/pauseButton.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,7 +91,7 @@
         // As Unity does, an exception in a handler is logged and the game goes on.
         try
         {
-            // Every command except wait, show and an unknown word is followed by one
+            // Every command except wait, show, find and an unknown word is followed by one
             // EngineLoop.Step below. That Step also runs when the command threw.
             switch (parts[0])
             {
@@ -96,7 +105,9 @@
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(arg, true)); break;
                 case "background": EngineLoop.SendApplicationPause(true); break;
                 case "foreground": EngineLoop.SendApplicationPause(false); break;
-                case "show": Console.Write(Show()); return;
+                case "show": Console.Write(arg == "" ? Show() : ShowPart(arg)); return;
+                // Without a text, find lists every object on screen.
+                case "find": Console.Write(ListNames(arg)); return;
                 default: Console.WriteLine("Unknown command: " + pCommand); return;
             }
         }
@@ -130,25 +141,48 @@
     }
 
     /// <summary>
-    /// Returns the first on-screen transform whose path matches, in the order FindObjectsOfType
-    /// gives them.
-    /// </summary>
-    private static GameObject Find(string pName) => UnityEngine.Object.FindObjectsOfType<Transform>()
-        .Where(t => Named(t, pName) && OnScreen(t)).Select(t => t.gameObject).FirstOrDefault();
+    /// The on-screen transforms whose path matches, in the order FindObjectsOfType gives them. The
+    /// numbers of tap and show count along this order.
+    /// </summary>
+    private static IEnumerable<Transform> Matches(string pName) => UnityEngine.Object.FindObjectsOfType<Transform>()
+        .Where(t => Named(t, pName) && OnScreen(t));
+
+    /// <summary>
+    /// The active, matching, on-screen buttons. The numbers of click count along this order.
+    /// </summary>
+    private static IEnumerable<Button> Buttons(string pName) => UnityEngine.Object.FindObjectsOfType<Button>()
+        .Where(b => b.isActiveAndEnabled && Named(b.transform, pName) && OnScreen(b.transform));
+
+    /// <summary>
+    /// Takes a trailing number off the name and returns it as an index from 0. "playButton 2" gives
+    /// index 1 and name "playButton". "playButton 1" gives index 0 and also drops the number. A name
+    /// whose last word is not a number, such as "open gift", is kept whole with index 0.
+    /// </summary>
+    private static int SplitNumber(ref string pName)
+    {
+        string[] parts = pName.Split(' ');
+        int index = parts.Length > 1 && int.TryParse(parts[^1], out int n) ? n - 1 : 0;
+        if (index > 0 || parts.Length > 1 && parts[^1] == "1") pName = string.Join(" ", parts[..^1]);
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the object that "NAME" or "NAME N" means, or null. An object whose own name ends in
+    /// a number, such as "Tile 2", comes before the second of several called "Tile".
+    /// </summary>
+    private static GameObject Find(string pName)
+    {
+        Transform exact = Matches(pName).FirstOrDefault();
+        if (exact != null) return exact.gameObject;
+        int index = SplitNumber(ref pName);
+        return Matches(pName).Skip(index).Select(t => t.gameObject).FirstOrDefault();
+    }
 
     // "click NAME N" clicks the N-th of several active buttons that match (pooled entries share a name).
     private static void Click(string pName)
     {
-        string[] parts = pName.Split(' ');
-        // "playButton 2" gives index 1 and name "playButton". "playButton 1" gives index 0 and
-        // also drops the number. A name whose last word is not a number, such as "open gift", is
-        // kept whole with index 0.
-        int index = parts.Length > 1 && int.TryParse(parts[^1], out int n) ? n - 1 : 0;
-        if (index > 0 || parts.Length > 1 && parts[^1] == "1") pName = string.Join(" ", parts[..^1]);
-        // Skip counts only buttons that pass all three filters, so the index picks among the
-        // active, matching, on-screen buttons.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>()
-            .Where(b => b.isActiveAndEnabled && Named(b.transform, pName) && OnScreen(b.transform)).Skip(index).FirstOrDefault();
+        int index = SplitNumber(ref pName);
+        Button button = Buttons(pName).Skip(index).FirstOrDefault();
         // A button that is found but not interactable is reported instead of clicked, so its
         // onClick listeners do not run.
         if (button == null) Console.WriteLine("No active button " + pName);
@@ -156,6 +190,8 @@
         else button.onClick.Invoke();
     }
 
+    // "tap NAME N" presses the N-th of several on-screen objects that match. Unlike click, it
+    // counts every object of that name, not only buttons.
     private static void Tap(string pName)
     {
         GameObject target = Find(pName);
@@ -167,6 +203,28 @@
         foreach (IPointerDownHandler handler in handlers) handler.OnPointerDown(new PointerEventData(null));
     }
 
+    /// <summary>
+    /// Lists the on-screen objects whose own name contains the text, in any case, one a line, such
+    /// as "pauseButton 1, button 1: GameUI/container/pauseButton". The first number is the one that
+    /// tap and show take. The button number is the one that click takes, and is left out for an
+    /// object that click cannot reach.
+    /// </summary>
+    private static string ListNames(string pText)
+    {
+        var output = new System.Text.StringBuilder();
+        foreach (Transform found in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => OnScreen(t)))
+        {
+            if (!found.name.Contains(pText, StringComparison.OrdinalIgnoreCase)) continue;
+            // Both numbers come from the sequences the commands themselves count along, so what is
+            // printed here is what they accept.
+            int number = Matches(found.name).ToList().IndexOf(found) + 1;
+            int button = Buttons(found.name).Select(b => b.transform).ToList().IndexOf(found) + 1;
+            output.AppendLine(found.name + " " + number + (button > 0 ? ", button " + button : "") + ": " + PathOf(found));
+        }
+        if (output.Length == 0) output.AppendLine("No active object with " + pText + " in its name");
+        return output.ToString();
+    }
+
     public static string Show()
     {
         var output = new System.Text.StringBuilder();
@@ -174,14 +232,33 @@
         // Button under it. Roots with neither are skipped.
         foreach (Transform canvas in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
         {
-            // Texts are written as name="text", so an empty or off-screen text leaves no entry.
-            string[] texts = canvas.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text) && OnScreen(t.transform)).Select(t => t.name + "=\"" + t.text + "\"").ToArray();
-            // A button whose parent is a pooled clone is named with that parent, such as
-            // "ItemEntry(Clone)/button", so pooled entries that share a name can be told apart.
-            string[] buttons = canvas.GetComponentsInChildren<Button>().Where(b => OnScreen(b.transform)).Select(b => b.transform.parent != null && b.transform.parent.name.EndsWith("(Clone)") ? b.transform.parent.name + "/" + b.name : b.name).ToArray();
-            if (texts.Length == 0 && buttons.Length == 0) continue;
-            output.AppendLine("[" + canvas.name + "] texts: " + string.Join(", ", texts) + " | buttons: " + string.Join(", ", buttons));
+            output.Append(Describe(canvas));
         }
         return output.ToString();
     }
+
+    // "show NAME N" prints the line of one object only. Unlike a root in the full output, an object
+    // without texts and buttons is answered too, so that the command is never silent.
+    private static string ShowPart(string pName)
+    {
+        GameObject part = Find(pName);
+        if (part == null) return "No active object " + pName + Environment.NewLine;
+        string line = Describe(part.transform);
+        return line != "" ? line : "[" + PathOf(part.transform) + "] nothing to read or click" + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Builds the line for the on-screen texts and buttons under an object, headed by its path (for
+    /// a root, its name). Returns "" when there are neither.
+    /// </summary>
+    private static string Describe(Transform pRoot)
+    {
+        // Texts are written as name="text", so an empty or off-screen text leaves no entry.
+        string[] texts = pRoot.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text) && OnScreen(t.transform)).Select(t => t.name + "=\"" + t.text + "\"").ToArray();
+        // A button whose parent is a pooled clone is named with that parent, such as
+        // "ItemEntry(Clone)/button", so pooled entries that share a name can be told apart.
+        string[] buttons = pRoot.GetComponentsInChildren<Button>().Where(b => OnScreen(b.transform)).Select(b => b.transform.parent != null && b.transform.parent.name.EndsWith("(Clone)") ? b.transform.parent.name + "/" + b.name : b.name).ToArray();
+        if (texts.Length == 0 && buttons.Length == 0) return "";
+        return "[" + PathOf(pRoot) + "] texts: " + string.Join(", ", texts) + " | buttons: " + string.Join(", ", buttons) + Environment.NewLine;
+    }
 }
